CLogicSmallUiOrDialogue can play only one conversation in its lifetime. After the queued lines have run out and EventDialogueEnd has fired, further SetData calls store lines that nobody ever sees. The same happens when the very first line names an unknown NPC: the end is announced at once and the lines queued after it stay stuck.

A SetData call made while nothing is playing should start a new conversation, even from inside an EventDialogueEnd handler. EventDialogueEnd should then fire at the end of each conversation. A line should count as used once it is handed to the window, and not be retried.

The cause is the StartKey flag. It begins as true, SetData calls StartDialogue when it sees true, and SetData then sets the flag to false. The header comment says outright that it is never set back, so every later SetData only adds to m_arrDialogueData. During playback that is right, because the talk window calls StartDialogue when a line finishes and so pulls the next one. Once the queue has drained, no window is open to make that call, and new lines wait for something that does not come.

Take a normal case. SetData("5", "Hello", "2.9") arrives on a fresh object, and NPC 5 exists with the name Guard. The window opens with "Guard:Hello" and a playTime of 2. When it calls back, the queue is empty and EventDialogueEnd fires. If SetData("5", "Again", "3") follows, the present code finds StartKey false, so the list holds one entry and nothing is shown. With the new code the flag says that nothing is playing, so the window opens with "Guard:Again" and a playTime of 3, and EventDialogueEnd fires a second time when that line is done.

The second case is worse, because it can break the first conversation. Suppose a caller queues a line for id 999, which is not in the NPC dictionary, and then a line for id 5. The first SetData calls StartDialogue, which does not open the window, removes the line, calls itself, finds an empty queue and fires EventDialogueEnd. Only then does StartKey become false. The second SetData therefore just stores its line, and the valid line is never shown. In the new code the first call still ends at once, but it leaves the object idle, so the second call starts playback and shows its line.

That case has a consequence I accept knowingly. EventDialogueEnd fires once for the unknown line alone and again after the valid one. SetData takes one line at a time and does not know whether more will follow, so it cannot delay the end without leaving a caller with a single bad line waiting forever. Treating these as two conversations is consistent, and a handler already has to cope with the early call today. Handlers that expect exactly one call per object probably exist, so the subscribers are worth checking.

What the class needs is a state that means "a line is in the window", not "nobody has started yet". I replace StartKey with m_bPlaying, and I let StartDialogue own it. SetData only reads it. This matters because StartDialogue is the place that knows whether a line was handed over or the queue ran out. If SetData wrote the flag after StartDialogue returned, as it does now, it would overwrite the idle state that an immediate end has just recorded.

A smaller fix would be to set StartKey back to true in the empty-queue branch and leave the rest alone. It fails on the unknown first line, because the assignment in SetData runs afterwards and turns the flag off again. Testing whether the list is empty before adding does not work either: the last line leaves the list while it is still on screen, so an empty list does not mean an idle window. A new line would then interrupt the one being read.

The order around the event matters too. I clear m_bPlaying before EventDialogueEnd is invoked, so a handler that calls SetData sees an idle object and starts the next conversation straight away. If the flag were cleared after the event, that nested call would still find it true once a line had played and would only queue its own line, and the outer call would then reset the flag to false with nothing on screen. The queued line would then wait until another SetData started playback.

The removal order also has to change. At present BossOpen runs first and RemoveAt(0) follows. If the window ever invoked its callback before returning, StartDialogue would find the same line at the head and open it again. Whether the window does so for a playTime of 0 still has to be checked, but taking the line out first makes the question harmless. For the same reason m_bPlaying becomes true before BossOpen, so that a synchronous end is not overwritten.

The price is the failure path. If BossOpen throws today, the line is still at the head, and on the first call StartKey is still true, so a later SetData would try again. In the new code the line is gone and the object considers itself playing. I do not add a catch, because an exception there points to a broken window setup and hiding it would not help. A failure while looking up the speaker still leaves the line queued, since the removal comes after the lookup.

StartDialogue is hard to follow because the NPC branch and the player branch each build the entry and open the window themselves. I move the speaker lookup into a private method, FillTalkData, which fills plot[0] and reports whether the speaker exists. BossOpen then has a single call site, and the flag has one place where it becomes true. Skipping unknown speakers becomes a loop instead of a recursive call, so a run of bad lines does not deepen the stack.

StartDialogue stays public with the same signature, since it is the window's callback and other code may call it. Calling it with an empty queue still fires EventDialogueEnd, as it does now. The parsing in SetData, the name prefix, the model ids and the truncation of the time to an int keep their results. The null test on m_arrDialogueData goes away, because the field is created with the object and SetData already adds to it without testing. The comments that describe a single playback need new wording.

Tests should pin down the sequence of texts handed to the window and the number of end events. The useful cases are two conversations one after the other, an unknown id before a valid one, and an unknown id between two valid lines, which must give one end event. A handler that calls SetData from EventDialogueEnd deserves its own case, followed by another SetData while that line is showing, which must only queue. A window double that calls back immediately would cover the removal order.

@@ -1,8 +1,9 @@
 /*
  * Queues dialogue lines and shows them one at a time in the small NPC talk window. StartDialogue
- * is passed as the window's callback, so each shown line leads to the next. The first SetData
- * starts playback. StartKey is never set back to true, so later calls only add to the queue. Once
- * the queue is empty, EventDialogueEnd fires.
+ * is passed as the window's callback, so each shown line leads to the next. A SetData made while
+ * nothing is playing starts a conversation, and calls made during playback only add to the queue.
+ * Once the queue is empty the conversation is over: EventDialogueEnd fires, and the next SetData
+ * starts a new conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     public class CLogicSmallUiOrDialogue
     {
         CMoudlePlay m_aMoudlePlay;
-        private bool StartKey = true;
+        // True from the moment a line is handed to the talk window until the queue has run out.
+        private bool m_bPlaying = false;
         public delegate void DelegateDialogueEnd();
         /// <summary>
         /// 对话结束 回调
+        /// Fires at the end of every conversation. A handler may call SetData to start the next.
         /// </summary>
         public DelegateDialogueEnd EventDialogueEnd;
         List<DialogueData> m_arrDialogueData = new List<DialogueData>();    
@@ -35,7 +38,8 @@
         /// <summary>
         /// Parses the NPC id with int.Parse and the time with invariant-culture float.Parse, so
         /// malformed text throws before anything is queued. The time is truncated when shown, so
-        /// 2.9 becomes 2.
+        /// 2.9 becomes 2. Starts a conversation when none is playing. If that line's speaker is
+        /// missing, the conversation ends at once and EventDialogueEnd fires during this call.
         /// </summary>
         public void SetData(string ID, string Dialogue, string aTime)
         {
@@ -46,45 +50,59 @@
             newData.m_fSpeedTime = float.Parse(aTime, System.Globalization.CultureInfo.InvariantCulture);
             m_arrDialogueData.Add(newData);
 
-            if (StartKey)
+            if (!m_bPlaying)
             {
                 StartDialogue();
-                StartKey = false;
             }
         }
         /// <summary>
-        /// Takes the head of the queue and shows it prefixed with the NPC's name, or with the
-        /// player's name when the id is 0, then removes it. With an empty queue it fires
-        /// EventDialogueEnd instead.
+        /// Takes lines off the head of the queue until one can be shown. Lines whose speaker is
+        /// missing are dropped. When no line is left, the conversation is over and
+        /// EventDialogueEnd fires.
         /// </summary>
         public void StartDialogue()
         {
-            if (m_arrDialogueData == null || m_arrDialogueData.Count <= 0)
+            while (m_arrDialogueData.Count > 0)
             {
-                if (EventDialogueEnd != null)
+                //显示自己的对话界面
+                DialogueData data = m_arrDialogueData[0];
+                TalkData[] plot = new TalkData[1];
+                bool found = FillTalkData(data, plot);
+                // The line is removed whether or not it can be shown, so it is never retried. It
+                // goes before the window opens, so an immediate callback gets the next line.
+                m_arrDialogueData.RemoveAt(0);
+                if (found)
                 {
-                    EventDialogueEnd();
+                    m_bPlaying = true;
+                    m_aMoudlePlay.NpcTalkSmallUi.BossOpen(plot, StartDialogue);
+                    return;
                 }
-                return;
             }
-            //显示自己的对话界面
-            DialogueData data = m_arrDialogueData[0];
-            TalkData[] plot = new TalkData[1];
-            // NPC id 0 means the player is speaking. A missing NPC or player shows nothing, and
-            // the line is dropped and the next queued line is shown.
-            bool opened = false;
+
+            // Cleared before the event, so that a handler can start the next conversation.
+            m_bPlaying = false;
+            if (EventDialogueEnd != null)
+            {
+                EventDialogueEnd();
+            }
+        }
+        /// <summary>
+        /// Fills plot[0] with the line, prefixed with the NPC's name, or with the player's name
+        /// when the id is 0. Returns false and leaves plot alone when the speaker is missing.
+        /// </summary>
+        private bool FillTalkData(DialogueData data, TalkData[] plot)
+        {
             if (data.m_nNpcID != 0)
             {
                 NpcData aNpc = null;
                 LiteExtra.AData<NpcData>.Dict.TryGetValue(data.m_nNpcID, out aNpc);
                 if (aNpc != null)
                 {
-                    opened = true;
                     plot[0] = new TalkData();
                     plot[0].modelId = aNpc.nMod;
                     plot[0].speakerTxt = aNpc.name + ":" + data.m_strDialogue;
                     plot[0].playTime = (int)data.m_fSpeedTime;
-                    m_aMoudlePlay.NpcTalkSmallUi.BossOpen(plot, StartDialogue);
+                    return true;
                 }
             }
             else
@@ -92,22 +110,15 @@
                 CPlayerSelfSprite self = m_aMoudlePlay.World.Self;
                 if (self != null)
                 {
-                    opened = true;
                     plot[0] = new TalkData();
                     plot[0].modelId = 0;
                     plot[0].speakerTxt = self.Name + ":" + data.m_strDialogue;
                     plot[0].playTime = (int)data.m_fSpeedTime;
-                    m_aMoudlePlay.NpcTalkSmallUi.BossOpen(plot, StartDialogue);
+                    return true;
                 }
             }
 
-            // The line is removed whether or not it was shown, so a line that failed to show is
-            // never retried.
-            m_arrDialogueData.RemoveAt(0);
-            if (!opened)
-            {
-                StartDialogue();
-            }
+            return false;
         }
     }
 }
